The offer shown after an update is written out three times in Show_OfferOnUpdate, once per companion product, each copy nested inside the previous one's else branch. Adding, dropping or reordering a product means re-nesting the method and copying the dialog and download-progress steps again, and the copies already differ in small ways that are easy to miss. Please restructure it so the products and their order are stated in one place and the shared steps exist once. Users must see no difference: same order, at most one offer, same texts, icons, label positions, offline behaviour and no-offers message.

Show_OfferOnUpdate decides which companion product to offer after an update. It probes AIP, and if that is installed it probes ASP, and if that is installed too it probes PR. The first product found missing gets its own offer dialog, and if the user accepts, a download progress form is prepared and InstallNowLink is called. If nothing is missing, a message box with the strNoOffers text appears.

The rule is simple, but the code expresses it as nesting. Each product lives in the else branch of the one before, so the PR block sits several levels deep and the no-offers message sits deeper still. A fourth product would have to go inside the innermost else, and swapping two products would mean moving whole blocks between levels. The order is a product decision, yet outside the method's summary comment it can only be read by following the braces.

The second problem is repetition. All three branches create an OfferDownloadProgress, set the same strItemstoDownload and strAmountofTime texts, set a title and an icon, call InstallNowLink, and show the form only when that returns true. Buried in the third copy is a real difference: PR moves lblDownloading to (80, 187) and lblAppName to (260, 187), while the other two leave the labels alone. That is exactly the sort of detail that gets lost, or wrongly copied, when the next product is pasted in.

I want the products described as data and the steps written once. A small private class, CompanionOffer, holds what varies: the probe, the action that shows the dialog and reports the answer, the title resource name, the icon loader and two optional label positions. GetCompanionOffers returns these in order, AIP then ASP then PR, so the sequence is readable from top to bottom. Show_OfferOnUpdate becomes a loop over that array.

The loop keeps the present rule precisely. It calls a probe, continues if the state is anything other than NotInstalled, and otherwise asks the user and returns whether or not the offer is accepted. That return matters: today, declining the first offer does not lead to a second one, and a loop that merely fell through would start nagging with the next product. The message box comes after the loop, so it is reached only when every product was found.

The probes have to stay lazy. Today PR is not checked at all unless both AIP and ASP are installed, and the loop preserves that because each probe runs only when its turn comes. Building the array only creates the entries with their delegates, short strings and label positions. I make the icon a loader delegate for the same reason: the resource is fetched when the progress form is prepared, not for three products on every run.

AIP is the odd one, because it is looked for under two paths. The present code tries AIP_X32_INSTALLED_PATH and then, only if the result is NotInstalled, AIP_X64_INSTALLED_PATH, with the second result replacing the first. I move that pair into an overload of GetProductDetails_AIP that takes only the out argument. It then has the same shape as the ASP and PR probes and fits one delegate type, while the two-argument method keeps its signature. Its doc comment names Show_OfferOnUpdate as the caller of the two paths, which stops being true, so it changes too.

I considered giving the three offer dialogs a common base class or interface with DownloadOffer on it, which would let a single method open any of them. That means touching three more forms for little gain here. Instead each product has a short AskUser method beside its probe, which creates its dialog, clears DownloadOffer, shows it and returns the answer. These methods still assign aipUpdateOffer, aspUpdateOffer and prUpdateOfferDialog. I keep those fields because the download code probably uses them to tell which product was accepted, and a local variable would quietly break that.

The shared tail goes into StartOfferDownload. The order inside it matters: downloadProgressForm is assigned and filled before InstallNowLink is called, because that call starts the worker, and the worker's handlers probably report to the form. The form is shown only on a true result. When there is no connection, InstallNowLink shows the strConnectInternet message itself and returns false, so the prepared form is never shown, as today. The comment there credits Show_OfferOnUpdate with reading the result, so it needs to name the new reader.

Take a machine where AIP is installed and ASP is not. Under the present lines the first test fails, the outer else runs, GetProductDetails_ASP gives NotInstalled and frmUpdateOffer_ASP opens; on acceptance the progress form carries strASPAppTitle and asp_icon, with its labels left where the designer put them. Under the new lines the loop passes over the first entry, stops at the second, opens the same dialog and fills the form from that entry. Both label positions are null there, so neither label moves.

Now take a machine with AIP and ASP installed but not PR, where the user accepts. Today the innermost branch sets lblDownloading to (80, 187) and lblAppName to (260, 187) before calling InstallNowLink. The new code reaches the third entry, whose two positions hold those same points, and applies them at the same stage. With all three products present, both versions open no dialog and show the strNoOffers message once.

Error handling stays as it is. The method has an empty catch that ends the flow silently, and the loop, the dialogs and StartOfferDownload all run inside it, so an exception from a dialog still ends the flow without offering anything else. Whether silence is right there is a separate question, and changing it would alter what happens on failure, so I leave it.

Callers need nothing new. The program creates the form with the flag set when it is started with /Update, and the update tests call InstallNowLink directly, so Show_OfferOnUpdate, InstallNowLink and the existing probes keep their names, accessibility and signatures. Everything I add is private. System, System.Drawing and the collection syntax I use are already available, and an array avoids an extra import. The summary at the top of the source should point to the list as well, since that is where a reader will want to go.

A test should pin the selection rule more than the layout: with the first product missing, only its dialog opens and later probes do not run; with the first present and the second missing, the second opens; declining opens nothing further; with all present, only the message appears. A second group should cover the progress form, checking title and icon per product and that only PR moves the labels. The AIP pair deserves its own case, where the product is found only under the second path and must count as installed.

@@ -2,8 +2,8 @@
  * Builds the main window at startup, scales its custom border and buttons for high DPI and
  * Japanese text, and offers one companion product after an update. The constructor runs
  * InitializeDAPComponents, which creates the controls, starts the scan and folder workers and
- * fills the menus. When asked to, it then runs Show_OfferOnUpdate, which checks for three products
- * in a fixed order and shows the offer for the first one not found. Accepting an offer leads to
+ * fills the menus. When asked to, it then runs Show_OfferOnUpdate, which walks the products listed
+ * in GetCompanionOffers and shows the offer for the first one not found. Accepting an offer leads to
  * InstallNowLink, which checks connectivity and starts a download worker. Layout helpers multiply
  * design-time pixel values by the shared dpiScale field, and most steps log failures with their
  * own error code instead of rethrowing.
@@ -36,6 +36,29 @@
     /// </summary>
     public partial class DAPForm : Form
     {
+        /// <summary>
+        /// Signature shared by the GetProductDetails probes that need no path from the caller.
+        /// </summary>
+        private delegate void InstallProbe(out cEnums.PBInstalledState InstalledState);
+
+        /// <summary>
+        /// Describes one companion product that can be offered after an update.
+        /// </summary>
+        private sealed class CompanionOffer
+        {
+            // Reports whether the product is already on this machine.
+            public InstallProbe Probe;
+            // Shows the product's own offer dialog; true means the user asked for the download.
+            public Func<bool> AskUser;
+            // Resource name of the product title on the download progress form.
+            public string TitleKey;
+            // Loads the product icon; called only after the offer is accepted.
+            public Func<Bitmap> LoadIcon;
+            // Unscaled label positions on the progress form; null leaves the label where it is.
+            public Point? DownloadingLocation;
+            public Point? AppNameLocation;
+        }
+
         /// <summary>
         /// Acts only when the UI language is Japanese. It gives the file-type tab headers, the Help
         /// link and the two link labels fixed design sizes, multiplied by dpiScale when
@@ -387,108 +410,68 @@
         }
 
         /// <summary>
-        /// Offers at most one product. AIP is checked first under the x32 path and then the x64
-        /// path; if it is found, ASP is checked, and then PR. The first product that is missing
-        /// gets its offer dialog; if all three are found, a no-offers message is shown instead. The
-        /// empty catch ends the flow silently on any exception.
+        /// Lists the companion products in the order in which they are offered. To add, drop or
+        /// reorder a product, change this list only.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private CompanionOffer[] GetCompanionOffers()
+        {
+            return new CompanionOffer[]
+            {
+                new CompanionOffer
+                {
+                    Probe = GetProductDetails_AIP,
+                    AskUser = AskUser_AIP,
+                    TitleKey = "strAIPAppTitle",
+                    LoadIcon = () => DiskAnalyzerPro.Properties.Resources.aip_icon
+                },
+                new CompanionOffer
+                {
+                    Probe = GetProductDetails_ASP,
+                    AskUser = AskUser_ASP,
+                    TitleKey = "strASPAppTitle",
+                    LoadIcon = () => DiskAnalyzerPro.Properties.Resources.asp_icon
+                },
+                // Only the PR entry moves the progress form labels.
+                new CompanionOffer
+                {
+                    Probe = GetProductDetails_PR,
+                    AskUser = AskUser_PR,
+                    TitleKey = "strPRAppTitle",
+                    LoadIcon = () => DiskAnalyzerPro.Properties.Resources.pr_icon,
+                    DownloadingLocation = new Point(80, 187),
+                    AppNameLocation = new Point(260, 187)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Offers at most one product: the first one in GetCompanionOffers that is not installed.
+        /// Later products are not probed once a missing one is found. If all of them are found, a
+        /// no-offers message is shown instead. The empty catch ends the flow silently on any
+        /// exception.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Show_OfferOnUpdate()
         {
             try
             {
-                cEnums.PBInstalledState InstalledState;
-
-                GetProductDetails_AIP(out InstalledState, cConstants.AIP_X32_INSTALLED_PATH);
-                // The x64 path is probed only when the x32 path finds nothing, and its result
-                // replaces the first one.
-                if (InstalledState == cEnums.PBInstalledState.NotInstalled)
-                    GetProductDetails_AIP(out InstalledState, cConstants.AIP_X64_INSTALLED_PATH);
-
-                if (InstalledState == cEnums.PBInstalledState.NotInstalled)
-                {
-                    aipUpdateOffer = new DiskAnalyzerPro.Forms.frmUpdateOffer_AIP();
-                    // DownloadOffer is cleared before the dialog opens, so the value read
-                    // afterwards reflects only this dialog's outcome.
-                    aipUpdateOffer.DownloadOffer = false;
-                    Progress_Show(aipUpdateOffer, true);
-
-                    if (aipUpdateOffer.DownloadOffer == true)
-                    {
-                        downloadProgressForm = new DiskAnalyzerPro.Forms.OfferDownloadProgress();
-                        downloadProgressForm.lblDownloading.Text = cResourceManager.LoadString("strItemstoDownload");
-                        downloadProgressForm.lblAppName.Text = cResourceManager.LoadString("strAIPAppTitle");
-                        downloadProgressForm.lblPleaseWait.Text = cResourceManager.LoadString("strAmountofTime");
-                        downloadProgressForm.PicAppIcon.Image = DiskAnalyzerPro.Properties.Resources.aip_icon;
-                        // The progress form is shown only when InstallNowLink has started the
-                        // download worker. When offline, InstallNowLink shows its own message and
-                        // the prepared form is never shown.
-                        if (InstallNowLink() == true)
-                        {
-                            Progress_Show(downloadProgressForm, true);
-                        }
-                    }
-                }
-                else
-                {
-                    GetProductDetails_ASP(out InstalledState);
-
-                    if (InstalledState == cEnums.PBInstalledState.NotInstalled)
-                    {
-                        aspUpdateOffer = new DiskAnalyzerPro.Forms.frmUpdateOffer_ASP();
-                        aspUpdateOffer.DownloadOffer = false;
-                        Progress_Show(aspUpdateOffer, true);
-
-                        if (aspUpdateOffer.DownloadOffer == true)
-                        {
-                            downloadProgressForm = new DiskAnalyzerPro.Forms.OfferDownloadProgress();
-                            downloadProgressForm.lblDownloading.Text = cResourceManager.LoadString("strItemstoDownload");
-                            downloadProgressForm.lblAppName.Text = cResourceManager.LoadString("strASPAppTitle");
-                            downloadProgressForm.lblPleaseWait.Text = cResourceManager.LoadString("strAmountofTime");
-                            downloadProgressForm.PicAppIcon.Image = DiskAnalyzerPro.Properties.Resources.asp_icon;
-                            if (InstallNowLink() == true)
-                            {                                
-                                Progress_Show(downloadProgressForm, true);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // PR is checked only after both AIP and ASP are found installed.
-                        GetProductDetails_PR(out InstalledState);
-                        if (InstalledState == cEnums.PBInstalledState.NotInstalled)
-                        {
-                            
-                            prUpdateOfferDialog = new DiskAnalyzerPro.Forms.frmUpdateOffer_PR();
-                            prUpdateOfferDialog.DownloadOffer = false;
-                            Progress_Show(prUpdateOfferDialog, true);
-
-                            if (prUpdateOfferDialog.DownloadOffer == true)
-                            {
-                                downloadProgressForm = new DiskAnalyzerPro.Forms.OfferDownloadProgress();
-                                downloadProgressForm.lblDownloading.Text = cResourceManager.LoadString("strItemstoDownload");
-                                // Only the PR variant moves its labels, to fixed unscaled
-                                // coordinates.
-                                downloadProgressForm.lblDownloading.Location = new Point(80, 187);
-                                downloadProgressForm.lblAppName.Text = cResourceManager.LoadString("strPRAppTitle");
-                                downloadProgressForm.lblAppName.Location = new Point(260, 187);
-                                downloadProgressForm.lblPleaseWait.Text = cResourceManager.LoadString("strAmountofTime");
-
-                                downloadProgressForm.PicAppIcon.Image = DiskAnalyzerPro.Properties.Resources.pr_icon;
-
-                                if (InstallNowLink() == true)
-                                {
-                                    Progress_Show(downloadProgressForm, true);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Reached only when all three products were found.
-                            MessageBox.Show(cResourceManager.LoadString("strNoOffers"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                    }
-                }
+                foreach (CompanionOffer offer in GetCompanionOffers())
+                {
+                    cEnums.PBInstalledState InstalledState;
+                    offer.Probe(out InstalledState);
+                    if (InstalledState != cEnums.PBInstalledState.NotInstalled)
+                        continue;
+
+                    // The first missing product ends the flow, whether its offer is accepted or
+                    // not.
+                    if (offer.AskUser())
+                        StartOfferDownload(offer);
+                    return;
+                }
+
+                // Reached only when every listed product was found.
+                MessageBox.Show(cResourceManager.LoadString("strNoOffers"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception)
             {
@@ -537,6 +520,18 @@
         }
 
         /// <summary>
+        /// Shows the ASP offer dialog and returns true when the user asked for the download.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AskUser_ASP()
+        {
+            aspUpdateOffer = new DiskAnalyzerPro.Forms.frmUpdateOffer_ASP();
+            aspUpdateOffer.DownloadOffer = false;
+            Progress_Show(aspUpdateOffer, true);
+            return aspUpdateOffer.DownloadOffer == true;
+        }
+
+        /// <summary>
         /// Same check as GetProductDetails_ASP, for a different executable and logged under
         /// CHECK_UPDATE_INSTALLATION_DETAILS_A.
         /// </summary>
@@ -573,9 +568,21 @@
         }
 
         /// <summary>
+        /// Shows the PR offer dialog and returns true when the user asked for the download.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AskUser_PR()
+        {
+            prUpdateOfferDialog = new DiskAnalyzerPro.Forms.frmUpdateOffer_PR();
+            prUpdateOfferDialog.DownloadOffer = false;
+            Progress_Show(prUpdateOfferDialog, true);
+            return prUpdateOfferDialog.DownloadOffer == true;
+        }
+
+        /// <summary>
         /// Like the other probes, but the caller supplies the subfolder. The path is built as the
-        /// Program Files folder, a backslash, sInstalledPath, then AIP.exe. Show_OfferOnUpdate
-        /// calls it with the x32 path and then the x64 path.
+        /// Program Files folder, a backslash, sInstalledPath, then AIP.exe. The overload without
+        /// a path calls it with the x32 path and then the x64 path.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetProductDetails_AIP(out cEnums.PBInstalledState InstalledState, string sInstalledPath)
@@ -611,6 +618,32 @@
         }
 
         /// <summary>
+        /// Probes both known AIP subfolders. The x64 path is probed only when the x32 path finds
+        /// nothing, and its result replaces the first one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GetProductDetails_AIP(out cEnums.PBInstalledState InstalledState)
+        {
+            GetProductDetails_AIP(out InstalledState, cConstants.AIP_X32_INSTALLED_PATH);
+            if (InstalledState == cEnums.PBInstalledState.NotInstalled)
+                GetProductDetails_AIP(out InstalledState, cConstants.AIP_X64_INSTALLED_PATH);
+        }
+
+        /// <summary>
+        /// Shows the AIP offer dialog and returns true when the user asked for the download.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool AskUser_AIP()
+        {
+            aipUpdateOffer = new DiskAnalyzerPro.Forms.frmUpdateOffer_AIP();
+            // As in the other AskUser methods, DownloadOffer is cleared before the dialog opens,
+            // so the value read afterwards reflects only this dialog's outcome.
+            aipUpdateOffer.DownloadOffer = false;
+            Progress_Show(aipUpdateOffer, true);
+            return aipUpdateOffer.DownloadOffer == true;
+        }
+
+        /// <summary>
         /// Wraps the Win32 InternetGetConnectedState call and returns its result. The
         /// connection-type flags it fills in are ignored. There is no exception handling here, so a
         /// failed call reaches the caller; InstallNowLink catches and logs it.
@@ -623,6 +656,33 @@
             // Internet connection using win id functions
             return InternetGetConnectedState(ref Description, 0);
 
+        }
+
+        /// <summary>
+        /// Prepares the download progress form for an accepted offer and starts the download. The
+        /// form is filled before InstallNowLink runs, because that call starts the worker.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartOfferDownload(CompanionOffer offer)
+        {
+            downloadProgressForm = new DiskAnalyzerPro.Forms.OfferDownloadProgress();
+            downloadProgressForm.lblDownloading.Text = cResourceManager.LoadString("strItemstoDownload");
+            downloadProgressForm.lblAppName.Text = cResourceManager.LoadString(offer.TitleKey);
+            downloadProgressForm.lblPleaseWait.Text = cResourceManager.LoadString("strAmountofTime");
+            downloadProgressForm.PicAppIcon.Image = offer.LoadIcon();
+
+            if (offer.DownloadingLocation.HasValue)
+                downloadProgressForm.lblDownloading.Location = offer.DownloadingLocation.Value;
+            if (offer.AppNameLocation.HasValue)
+                downloadProgressForm.lblAppName.Location = offer.AppNameLocation.Value;
+
+            // The progress form is shown only when InstallNowLink has started the download worker.
+            // When offline, InstallNowLink shows its own message and the prepared form is never
+            // shown.
+            if (InstallNowLink() == true)
+            {
+                Progress_Show(downloadProgressForm, true);
+            }
         }
 
         /// <summary>
@@ -661,7 +721,7 @@
                 else
                 {
                     rtn = false;
-                    // The false result tells Show_OfferOnUpdate not to show the download progress
+                    // The false result tells StartOfferDownload not to show the download progress
                     // form.
                     MessageBox.Show(cResourceManager.LoadString("strConnectInternet"), cGlobalSettings.GetProductNameFromDesc(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
